The in-game tutorial can't be skipped. On a new save it runs seven steps, and each one freezes play behind its own panel until the player presses OK. The back/Escape key does nothing while a tutorial panel is open. Once the tutorial is finished, there is no way to see it again.

Players should be able to end the remaining tutorial from any step, using either a button on the panel or the back key. That choice should be remembered for later sessions. Players should also be able to replay the tutorial from the pause screen.

The tutorial today is a relay of coroutines. On a save where demo is still 0, Start launches DemoRaceRoutine. That routine waits two seconds of scaled time, shows RaceDemo and sets Time.timeScale to 0. OKButton sets the scale back to 1, checks the panels in tutorial order, hides the first active one it finds and starts the coroutine for the next step. Each later step waits three seconds and freezes again. Only the OK on the race step stores demo as 1. The OK on pauseDemo just hides the panel and starts nothing, so the tutorial ends there.

There is no exit from this chain. A player who already knows the controls has to click OK seven times. In between, three-second stretches of driving are interrupted by another freeze. The back key gives no help either. Update only opens the pause panel on Escape when GamePausedPanel is inactive and Time.timeScale is not 0, and only closes it when GamePausedPanel is active. A tutorial panel always sets the scale to 0, so Escape over it falls through both branches and nothing happens. Once demo is 1, nothing in the scene can start the chain again. A player who skimmed it has no way back.

I want two entry points a designer can wire to buttons. The first is a skip handler for a button placed on the tutorial panels. The second is a replay handler for a button on the pause panel. I also want Escape over an open tutorial panel to route to the same skip.

The real obstacle is that the coroutines are fire-and-forget. Every StartCoroutine call drops its handle. Suppose the player presses OK on MovementDemo and then, during the three-second wait, opens the pause panel and asks for a replay. Today nothing could stop the pending DemoNitroRoutine. Once play resumed, the restarted race step would appear after two seconds, and the nitro panel after three, on top of it. OKButton would then hide RaceDemo first, because it checks in order, and leave NitroDemo sitting on screen. So I keep one Coroutine field, demoRoutine, holding whichever step is counting down. Start and every branch of OKButton assign to it. The final pauseDemo branch clears it to null.

I also considered StopAllCoroutines. That is simpler, but this component also runs PanelDelay, started from outside by the player code. Killing that would lose the fail panel. Stopping only the tracked routine avoids touching anything the tutorial does not own. Only one tutorial step can be pending at a time, because each one is started from an OK or from Start, so a single field is enough.

Two private helpers keep the new handlers short. IsDemoPanelOpen returns true if any of the seven demo objects is active in the hierarchy. StopDemo stops demoRoutine when it is not null, clears it, and deactivates all seven panels. Stopping a coroutine that has already run to completion is harmless. That matters because while a panel is showing, demoRoutine still points at the routine that opened it.

SkipTutorial first notes whether a tutorial panel was open, then calls StopDemo and stores demo as 1. That value is the same marker the first OK writes, so later sessions skip the tutorial exactly as they do after finishing it. The delicate part is Time.timeScale. This file shares one global scale among the start, pause, settings, fail and tutorial screens. I only restore 1 when a tutorial panel was what held play frozen. I also require that none of StartPanel, GamePausedPanel, settingsPanel or GameFailPanel is active. If skip is ever triggered with no panel up, or with the pause panel stacked above a tutorial panel, it leaves the other screen's freeze alone.

ReplayTutorial calls StopDemo, writes demo back to 0, closes GamePausedPanel, sets the scale to 1 and starts DemoRaceRoutine into demoRoutine. Resetting demo to 0 makes the key truthful again. If the player leaves the level before pressing the first OK, the next session shows the tutorial, exactly as on a fresh save. Because the pause panel is closed and time resumes, the race step appears after its usual two seconds of driving. The flow then continues through OKButton unchanged.

In Update, the new check comes before the pause logic. When any tutorial panel is open, Escape calls SkipTutorial and the method returns for that frame whether or not Escape was pressed. That way a single press cannot both skip the tutorial and, in the same frame, reach the pause branch. Without the return the pause branch could open, since SkipTutorial sets the scale to 1 before the pause check runs; the return is what prevents it. With no tutorial panel open, Update behaves exactly as before. The comment there still describes the start, fail and settings cases correctly, and I add a sentence for the tutorial case.

Take a concrete case under the present lines. A fresh save starts a level, presses start, and after two seconds RaceDemo opens with the scale at 0. Pressing Escape does nothing. The only way forward is OK, then three seconds of play, then BrakeDemo, and so on through pauseDemo. Under the new lines, the same Escape press hides RaceDemo, stops nothing that is still pending, stores demo as 1 and sets the scale to 1, because the start panel is already closed. No further tutorial panels open, and the next level starts without the tutorial.

A second case: the player presses OK on NitroDemo, so DemoNitroStatusRoutine is counting down, and within three seconds opens pause and chooses replay. Today there is no replay. With the change, the pending nitro-status step is stopped before it can fire, all panels are hidden, demo is 0, the pause panel closes, and RaceDemo appears two seconds later. The sequence that follows is race, brake, movement and so on, with no stray nitro-status panel.

Update now reads the seven demo objects every frame, where before only OKButton touched them. The play tests drive OKButton, and the scene builder that attaches this component probably assigns them, but that still has to be checked. An unassigned demo panel would now fail in Update instead of only on OK. Nothing that callers use changes. MyCoins, PanelDelay, the button handlers and the PlayerPrefs keys and their meanings all stay as they are, and the only new writes are to demo, which already holds 0 or 1.

A test should pin down four things. Opening a tutorial panel and invoking the skip hides it, stores demo as 1 and leaves the scale at 1. Skipping while the start or pause panel is also open leaves the scale at 0. After an OK followed immediately by a replay, the old pending step never opens its panel, while RaceDemo does after two seconds of play. Escape over a tutorial panel does not open GamePausedPanel.

The header comment and the OKButton summary both describe the tutorial as something only OK advances or ends. I extend both to mention the skip and replay paths so they stay accurate.

@@ -4,7 +4,8 @@
  * level object, start point, objective text and scenery. Play begins frozen with Time.timeScale at
  * 0, and the start, pause, settings, fail and tutorial screens all work by switching that shared
  * scale between 0 and 1. The tutorial is a chain of coroutines that OKButton advances one step at
- * a time. The exit buttons restore time to 1 and load the MainMenu scene, where GameManagerGP
+ * a time; SkipTutorial ends it from any step and ReplayTutorial starts it over from the pause
+ * panel. The exit buttons restore time to 1 and load the MainMenu scene, where GameManagerGP
  * writes the keys read here.
  */
 using System.Collections;
@@ -75,6 +76,11 @@
     /// Copy of the unlocklevel key, used in Start for the skybox and the career scenery choice.
     /// </summary>
     public int curLevel;
+    /// <summary>
+    /// The tutorial step coroutine that is currently counting down, kept so that skipping or
+    /// replaying the tutorial can stop it before it opens another panel. Null when none waits.
+    /// </summary>
+    Coroutine demoRoutine;
 
     void Start() {
         Time.timeScale = 1;
@@ -96,9 +102,9 @@
         MyCoins = 0;
         // demo stays 0 until the first tutorial OK, so a new save sees the tutorial. Time is
         // frozen here and WaitForSeconds counts scaled time, so the routine's two second wait only
-        // starts once play begins.
+        // starts once play begins. The handle is kept so the tutorial can be skipped or replayed.
         if (PlayerPrefs.GetInt("demo", 0) == 0) {
-            StartCoroutine(DemoRaceRoutine());
+            demoRoutine = StartCoroutine(DemoRaceRoutine());
         }
 
         // Sound 1 means muted and 0 means audible; only AudioSources on active objects at this
@@ -216,6 +222,14 @@
     }
 
     void Update() {                                       // For pausing game
+        // While a tutorial panel is open, Escape skips the rest of the tutorial and nothing else
+        // runs this frame, so the same press cannot also open the pause panel.
+        if (IsDemoPanelOpen()) {
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                SkipTutorial();
+            }
+            return;
+        }
         // Escape toggles the pause panel while play runs; over a screen that froze play (start,
         // fail, settings) it opens nothing. Only one branch runs per frame, so a single press
         // opens or closes it but never both.
@@ -382,6 +396,7 @@
     /// <summary>
     /// Moves the tutorial forward one step, in this order: race, brake, movement, nitro, nitro
     /// status, setting, pause. The first OK stores demo as 1; the OK on the pause step ends it.
+    /// SkipTutorial ends it early from any step.
     /// </summary>
     public void OKButton()
     {
@@ -391,31 +406,85 @@
         if (RaceDemo.activeInHierarchy) {
             PlayerPrefs.SetInt("demo", 1);
             RaceDemo.SetActive(false);
-            StartCoroutine(DemoBrakeRoutine());
+            demoRoutine = StartCoroutine(DemoBrakeRoutine());
         }
         else if (BrakeDemo.activeInHierarchy) {
             BrakeDemo.SetActive(false);
-            StartCoroutine(DemoMovementRoutine());
+            demoRoutine = StartCoroutine(DemoMovementRoutine());
         }
         else if (MovementDemo.activeInHierarchy) {
             MovementDemo.SetActive(false);
-            StartCoroutine(DemoNitroRoutine());
+            demoRoutine = StartCoroutine(DemoNitroRoutine());
         }
         else if (NitroDemo.activeInHierarchy) {
             NitroDemo.SetActive(false);
-            StartCoroutine(DemoNitroStatusRoutine());
+            demoRoutine = StartCoroutine(DemoNitroStatusRoutine());
         }
         else if (NitroStatusDemo.activeInHierarchy) {
             NitroStatusDemo.SetActive(false);
-            StartCoroutine(DemoSettingRoutine());
+            demoRoutine = StartCoroutine(DemoSettingRoutine());
         }
         else if (SettingDemo.activeInHierarchy) {
             SettingDemo.SetActive(false);
-            StartCoroutine(DemopauseRoutine());
+            demoRoutine = StartCoroutine(DemopauseRoutine());
         }
         else if (pauseDemo.activeInHierarchy) {
             pauseDemo.SetActive(false);
-        }
+            demoRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from any step: stops the step that is counting down, hides every
+    /// tutorial panel and stores demo as 1 so later sessions start without it.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        bool panelWasOpen = IsDemoPanelOpen();
+        StopDemo();
+        PlayerPrefs.SetInt("demo", 1);
+        // Play only resumes if a tutorial panel was what held it frozen; the start, pause,
+        // settings and fail screens keep their own freeze.
+        if (panelWasOpen && !StartPanel.activeInHierarchy && !GamePausedPanel.activeInHierarchy
+            && !settingsPanel.activeInHierarchy && !GameFailPanel.activeInHierarchy) {
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// Starts the tutorial over from the race step, meant for the pause panel: it closes that
+    /// panel, resumes play and stores demo as 0 until the first OK, as on a new save.
+    /// </summary>
+    public void ReplayTutorial()
+    {
+        StopDemo();
+        PlayerPrefs.SetInt("demo", 0);
+        GamePausedPanel.SetActive(false);
+        Time.timeScale = 1;
+        demoRoutine = StartCoroutine(DemoRaceRoutine());
+    }
+
+    bool IsDemoPanelOpen()
+    {
+        return RaceDemo.activeInHierarchy || BrakeDemo.activeInHierarchy || MovementDemo.activeInHierarchy
+            || NitroDemo.activeInHierarchy || NitroStatusDemo.activeInHierarchy
+            || SettingDemo.activeInHierarchy || pauseDemo.activeInHierarchy;
+    }
+
+    void StopDemo()
+    {
+        // Stops the pending step so it cannot open its panel later, then hides every step.
+        if (demoRoutine != null) {
+            StopCoroutine(demoRoutine);
+            demoRoutine = null;
+        }
+        RaceDemo.SetActive(false);
+        BrakeDemo.SetActive(false);
+        MovementDemo.SetActive(false);
+        NitroDemo.SetActive(false);
+        NitroStatusDemo.SetActive(false);
+        SettingDemo.SetActive(false);
+        pauseDemo.SetActive(false);
     }
 
     public void RevivePress()                    // For Revive player after death
